The message job tests spell out the same sample message again and again. Its id, timestamp and title are repeated wherever a test starts with it saved, its title is typed once more for every run that answers its window, and the two checks that it was shown and saved are written out twice. Changing the sample means finding every copy, and a missed one fails in a confusing way. Please have the tests describe this message, its window and the shown-and-saved check in one place. Every present check must stay, with the same expected values.

The tests here revolve around one message: id 1001, timestamp 2025-03-03T09:00:00, title "New tax year". Three tests write it into the messages file beforehand by calling Message with all four arguments, and only the last one, hidden, ever differs. The same title then turns up as the first answer in three ProgramRun.Main calls, as the expected text in two window assertions, and as the caption key of one step in the list test. Nothing in the code says that these literals are the same thing.

That matters because the copies depend on each other. Suppose someone retitles the saved message in the list test but not the step key. The step waits for a caption that holds the key, so the run would probably end in a timeout instead of an assertion that points at the title. In the hidden-message test, a stale answer would leave a window without its expected reply. Neither failure says that two literals have drifted apart.

I want the title to be a constant, since it feeds the markup, the answers, the assertion and the step key alike. On top of it sit a small array with the title and "OK", and a function that builds the saved message and takes only the hidden flag. TaxYearMessage still goes through Message, so the general builder remains the only place that knows the markup. Messages 900 and 1100 keep calling Message directly: each appears once, and their timestamps are what the newest-first test is about, so they are best read there.

The other repetition is the outcome of a "text" run that shows the message. Both text tests assert that exactly one window was seen, that it holds the title, and that message 1001 has certain flags. Those checks belong together, so AssertShown makes them and takes the expected flags as a string. I leave the flags to the caller because they are the real difference between the cases: "read - -" for the message fetched from the service, "read hidden -" for the one that was saved hidden and shown on request.

I considered wrapping the whole run as well, with a helper that puts "text" in front of whatever arguments it gets. It would save little, and it would hide the arguments that the tests are about: a serial in one, the hidden flag or its absence in the other. Keeping the ProgramRun.Main calls in the tests, with only the answers shared, leaves each scenario readable and passes the job's arguments just as today. A common setup for the using blocks is also possible, but it is a separate matter from the repeated message.

For a concrete comparison, the hidden-message test now calls Message with "1001", the timestamp, the title and true, which yields an element with id 1001, isHidden "true", title "New tax year" and allowHide "true". TaxYearMessage(true) hands the same four values to the same function, so the markup is identical. With false, isHidden becomes "false", as the list test and the enabled-flag test have it today. After the run with "true", the old lines expect one window containing the title and then "read hidden -"; AssertShown with "read hidden -" expects exactly that.

Two details need care. The run without the hidden flag must keep its own checks, an empty ProgramRun.Seen and flags still at "- hidden -", because nothing is shown there and AssertShown would be wrong. In the serial test, the flags are now checked just before the log line instead of after it. That only affects which failure is reported first when both are broken. The answers array is shared between runs, which is safe as long as ProgramRun.Main only reads it; that is probably so, but worth a glance.

No new test is called for, since these are the tests and the behaviour they pin down is the same. What I would verify is that each one still compares against the values it has now: a single window, the title, both flag strings, and the log text. The list test should also still tick the box in the window whose caption holds the title, because its step key comes from the same constant as the saved message.

@@ -87,6 +87,34 @@
             return "<message id=\"" + id + "\" isHidden=\"" + (hidden ? "true" : "false") + "\" timeStamp=\"" + timeStamp + "\" title=\"" + title + "\" allowHide=\"true\" />";
         }
 
+        /// <summary>
+        /// The title of message 1001, by which the tests know its window.
+        /// </summary>
+        private const string TaxYearTitle = "New tax year";
+
+        /// <summary>
+        /// The answers that close the window of message 1001 with OK.
+        /// </summary>
+        private static readonly string[] TaxYearAnswers = { TaxYearTitle, "OK" };
+
+        /// <summary>
+        /// Message 1001 as a test saves it before the run, neither read nor deleted.
+        /// </summary>
+        private static string TaxYearMessage(bool hidden)
+        {
+            return Message("1001", "2025-03-03T09:00:00", TaxYearTitle, hidden);
+        }
+
+        /// <summary>
+        /// Checks that the run showed message 1001 and left it saved with the given flags.
+        /// </summary>
+        private static void AssertShown(MessagesFile messages, string flags)
+        {
+            // Assert.Single also proves that exactly one window opened.
+            Assert.Contains(TaxYearTitle, Assert.Single(ProgramRun.Seen));
+            Assert.Equal(flags, messages.Flags("1001"));
+        }
+
         [Fact]
         public void TextShowsTheServicesMessageForTheGivenSerialAndSavesItRead()
         {
@@ -96,13 +124,11 @@
             using (MessagesFile messages = new MessagesFile(true, ""))
             {
                 UpdateJobTests.Earnie32(settings, product, services);
-                ProgramRun.Main(new[] { "New tax year", "OK" }, "text", "0", "E32-ARG");
-
-                // Assert.Single also proves that exactly one window opened.
-                Assert.Contains("New tax year", Assert.Single(ProgramRun.Seen));
+                ProgramRun.Main(TaxYearAnswers, "text", "0", "E32-ARG");
+
+                // The message was saved as read and not hidden.
+                AssertShown(messages, "read - -");
                 Assert.Contains("Product: earnie32, Serial no: E32-ARG", ProgramRun.Log());
-                // The message was saved as read and not hidden.
-                Assert.Equal("read - -", messages.Flags("1001"));
             }
         }
 
@@ -112,20 +138,19 @@
             using (Settings settings = new Settings())
             using (TempFolder product = new TempFolder())
             using (Services services = new Services(Services.SampleData))
-            using (MessagesFile messages = new MessagesFile(true, Message("1001", "2025-03-03T09:00:00", "New tax year", true)))
+            using (MessagesFile messages = new MessagesFile(true, TaxYearMessage(true)))
             {
                 UpdateJobTests.Earnie32(settings, product, services);
                 // Without a second argument, the hidden message is not shown.
-                ProgramRun.Main(new[] { "New tax year", "OK" }, "text");
+                ProgramRun.Main(TaxYearAnswers, "text");
                 Assert.Empty(ProgramRun.Seen);
                 // The flags are unchanged: a message that is not shown is not marked read.
                 Assert.Equal("- hidden -", messages.Flags("1001"));
 
                 // With "true" as the second argument, the hidden message is shown and then saved
                 // as read, and it stays hidden.
-                ProgramRun.Main(new[] { "New tax year", "OK" }, "text", "true");
-                Assert.Contains("New tax year", Assert.Single(ProgramRun.Seen));
-                Assert.Equal("read hidden -", messages.Flags("1001"));
+                ProgramRun.Main(TaxYearAnswers, "text", "true");
+                AssertShown(messages, "read hidden -");
             }
         }
 
@@ -208,7 +233,7 @@
             // 1001.
             using (MessagesFile messages = new MessagesFile(false,
                 Message("900", "2025-09-01T10:00:00", "Support hours", false) + Message("1100", "2025-06-01T08:30:00", "Year end", false) +
-                Message("1001", "2025-03-03T09:00:00", "New tax year", false)))
+                TaxYearMessage(false)))
             {
                 // The steps run on the program's thread and store into these locals. The values
                 // are read only after Drive returns.
@@ -218,7 +243,7 @@
                 // each later list step acts on the refreshed grid.
                 Drive(new[] { "messages" },
                     Step("View messages", form => { listed = Rows(form); Select(form, "1001"); Click(form, "View Message"); }),
-                    Step("New tax year", form => { form.Controls.OfType<CheckBox>().Single().Checked = true; Click(form, "OK"); }),
+                    Step(TaxYearTitle, form => { form.Controls.OfType<CheckBox>().Single().Checked = true; Click(form, "OK"); }),
                     Step("View messages", form => { viewed = messages.Flags("1001"); Select(form, "1100"); Click(form, "Delete Message"); }),
                     Step("Delete Message", form => Click(form, "Yes")),
                     Step("View messages", form => { afterDelete = Rows(form); deleted = messages.Flags("1100"); Click(form, "Delete All Messages"); }),
@@ -245,7 +270,7 @@
         [Fact]
         public void EnableMessagesSavesTheFlagAndMessagesEnabledAnswersWithIt()
         {
-            using (MessagesFile messages = new MessagesFile(true, Message("1001", "2025-03-03T09:00:00", "New tax year", false)))
+            using (MessagesFile messages = new MessagesFile(true, TaxYearMessage(false)))
             {
                 // The return code reports the flag: 0 when disabled.
                 Assert.Equal(0, ProgramRun.Main(new string[0], "enablemessages", "false"));
